When a horizon cannot be loaded cleanly, the height settings hide it. If loading its triangles fails partway, the first lookup throws, but later ones silently work on an index that holds only some of the triangles. Invalid triangles are dropped without a word, and a horizon with no valid triangle looks like one that was simply missed.

A failed load must never leave a partial index behind; the error itself should still reach the caller unchanged. Once heights are looked up, the settings grid should show a read-only "Hinweis" row saying that no valid triangles exist, or how many were skipped. It should clear when another horizon is chosen.

The weak spot is the order of work in InitializeLookup. It assigns a fresh octree to _tree as soon as the first valid triangle is found, and only then starts to fill it. The guard at the top returns whenever _tree is not null. So the field means "index is ready" to the guard, while for the length of the loop it really means "index has been started".

That matters as soon as anything in the loop throws. Take a horizon with three valid triangles whose lowest Z values are 10, 8 and 7, where GetBoundingBox2D fails on the third. Today the exception leaves the method with _tree holding two triangles and _minZ still 0, because _minZ is written only after the loop. The next call sees a non-null _tree and returns at once. From then on the lookup probably answers from two triangles out of three, with nothing to tell the user that a part of the terrain is missing.

The cure is to fill a local octree and publish it only when the loop has finished. With the same horizon, the first call still throws the same exception, but _tree stays null and _minZ stays 0. The second call gets past the guard, tries again and throws again. A failure that repeats is much easier to notice than a height that is quietly wrong, and if the horizon has been repaired in the meantime the retry simply succeeds.

I considered a try/catch around the loop that resets _tree to null, or one that wraps the error in a friendlier exception. The reset would work, but it needs a second place to remember the invariant, whereas the local variable makes it hold by construction. Wrapping would change the exception type that callers get, and I have no ground in this code for saying that nobody depends on it. Skipping a triangle that throws is worse still, since it would turn an unexpected fault into a gap in the terrain.

The second gap is silence about expected problems. The query filters on CheckIsValid and forgets what it dropped, and when first is null the method just returns. In both cases the user ends up with the alternative height, as the header comment describes for positions without values, and cannot tell a click beside the terrain from a horizon that is unusable. These are not exceptional enough to throw during a height calculation, because the fallback is a legitimate result. They deserve a text next to the setting that causes them.

So I add a read-only LookupNotice property shown as "Hinweis" in the same category as the other settings. For an empty horizon it reads "Der Horizont enthält keine gültigen Dreiecke (geprüft: 0). Es gilt die alternative Höhe." For five triangles of which two are invalid, today's code indexes three and says nothing; the new code indexes the same three and shows "Ungültige Dreiecke im Horizont übersprungen: 2 von 5." With no invalid triangle the notice is null. The checked count separates an empty horizon from one whose triangles are all broken. The texts are German because the labels in this grid are.

To count, the loop has to walk all triangles and test each one itself, rather than walk a filtered query. The set that lands in the index stays the same, in the same order, with the same expansion of 0.1 and the same octree parameters. The sequence is still deferred, so the search for the first valid triangle and the loop each enumerate it, as before. The extra Count runs only when nothing valid was found.

Raising a change notification from inside a lookup needs some care. A listener may well react by recalculating heights, which probably leads straight back into InitializeLookup. On success that is harmless, because _tree and _minZ are already published before the notice is set. Without valid triangles _tree stays null and the scan runs again, so an unconditional notification could recurse forever. SetLookupNotice therefore returns when the text is unchanged, and stores the new text before it raises anything.

The notice belongs to one horizon, so the ReferenceHorizon setter clears it together with _tree and _minZ. It appears only after the first lookup, not at the moment of selection; loading eagerly in the setter would make choosing a horizon expensive and would move load errors into the combo box. An empty horizon is still scanned on each call, and if triangles turn up later the notice is replaced or cleared by the successful load.

Tests should pin down a triangle source that throws partway: two lookups in a row must both throw, and after the source is repaired a lookup must see every triangle. Further cases are an empty horizon, a mix of valid and invalid triangles with the exact counts, and a switch to a clean horizon that leaves the notice null. A listener that looks up a height on every notification should also finish rather than recurse. How the grid renders the null text still has to be checked by eye.

@@ -4,7 +4,8 @@
  * lookup. InitializeLookup later loads the horizon's valid triangles once into an octree keyed by
  * their widened plan bounding boxes and tracks the lowest Z while doing so. CalculateHeight takes
  * the highest of the values GetHeights returns at the vertex position. When there are no values,
- * it falls back to the alternative height.
+ * it falls back to the alternative height. The index is only taken over once it is complete, and
+ * LookupNotice tells the user when the horizon has no valid triangles or some were skipped.
  */
 using valtenia.VectorGeometry;
 using DevExpress.XtraEditors.Repository;
@@ -35,6 +36,10 @@
             /// The lowest Z over the indexed triangles, reset to 0 whenever the horizon changes.
             /// </summary>
             private double _minZ;
+            /// <summary>
+            /// Text behind LookupNotice, reset to null whenever the horizon changes.
+            /// </summary>
+            private string _lookupNotice;
 
             public DgmHeightOptions(RepositoryItemComboBox horizonCombo)
             {
@@ -66,11 +71,21 @@
                     // horizon.
                     _tree = null;
                     _minZ = 0;
+                    SetLookupNotice(null);
                 }
             }
 
             [Browsable(false)]
             public override bool RequiresUserInteraction => false;
+
+            /// <summary>
+            /// Tells the user that the horizon has no valid triangles or that some were skipped;
+            /// null while there is nothing to report.
+            /// </summary>
+            [Category("Einstellungen")]
+            [DisplayName("Hinweis")]
+            [ReadOnly(true)]
+            public string LookupNotice => _lookupNotice;
 
             /// <summary>
             /// Only the horizon field gets a custom editor, the combo passed to the constructor;
@@ -87,36 +102,62 @@
 
             private void InitializeLookup()
             {
-                // Does nothing while an index already exists or no horizon is set.
+                // Does nothing while a complete index already exists or no horizon is set.
                 if (_tree != null || _referenceHorizon == null)
                 {
                     return;
                 }
 
-                // This is a deferred query, so the filter runs once for FirstOrDefault and again
-                // in the loop below; the loop also adds the first triangle.
-                var valid = _referenceHorizon.IF_GetTriangleList().Cast<Triangle>().Where(t => t.CheckIsValid());
-                var first = valid.FirstOrDefault();
+                // This is a deferred query, so it is enumerated for FirstOrDefault and again in
+                // the loop below; the loop also adds the first valid triangle.
+                var triangles = _referenceHorizon.IF_GetTriangleList().Cast<Triangle>();
+                var first = triangles.FirstOrDefault(t => t.CheckIsValid());
 
                 // Without any valid triangle the index stays null, so a later call tries again.
                 if (first == null)
                 {
+                    SetLookupNotice($"Der Horizont enthält keine gültigen Dreiecke (geprüft: {triangles.Count()}). Es gilt die alternative Höhe.");
                     return;
                 }
 
-                _tree = new BoundsOctree<Triangle>(1, first.Vertex1.ToOctreePoint(), 0.001, 1.2);
+                // Filled locally, so an exception in the loop cannot leave a partial index behind.
+                var tree = new BoundsOctree<Triangle>(1, first.Vertex1.ToOctreePoint(), 0.001, 1.2);
                 var minZ = first.MinimumZ;
+                var total = 0;
+                var skipped = 0;
 
-                foreach (var triangle in valid)
+                foreach (var triangle in triangles)
                 {
+                    total++;
+                    if (!triangle.CheckIsValid())
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     var bBox = triangle.GetBoundingBox2D();
                     // Each triangle is stored under its plan bounding box expanded by 0.1, so
                     // lookups match a slightly larger area than the triangle itself.
                     bBox.Expand(0.1);
-                    _tree.Add(triangle, bBox);
+                    tree.Add(triangle, bBox);
                     minZ = Math.Min(minZ, triangle.MinimumZ);
                 }
+                _tree = tree;
                 _minZ = minZ;
+                SetLookupNotice(skipped == 0
+                    ? null
+                    : $"Ungültige Dreiecke im Horizont übersprungen: {skipped} von {total}.");
+            }
+
+            private void SetLookupNotice(string notice)
+            {
+                // Listeners may look up heights again, so an unchanged text must not raise anew.
+                if (_lookupNotice == notice)
+                {
+                    return;
+                }
+                _lookupNotice = notice;
+                RaisePropertyChanged(nameof(LookupNotice));
             }
 
             public override void CalculateHeight(VertexHeightEventArgs args)
